Spending currency can be reported to analytics with a single call, but earning it cannot, although event names for both kinds of earning already exist. Code that grants currency has to assemble the keys and values itself, which makes a mismatched pair easy. Make reporting soft and hard earnings as simple as reporting spending, with source, current wave and amount range. Existing reports must stay as they are.

The class already declares earnSoft and earnHard next to the spend events, yet its own header says it only sends spend and video-ad events. The hard spend helper shows what a complete currency report looks like: an event name, three keys and three values in the same order, with the wave read from PlayerPrefsController.playerWave and the amount turned into a label by GetRangeHard. Earnings have no counterpart, so whoever grants currency has to rebuild that shape by hand. The tavern screen does so today, listing "Daily Quest", the wave and GetRangeHard of the gems rewarded in its own array.

The weakness is the pairing. Keys and values travel in two parallel string arrays, and the compiler cannot tell when one is reordered without the other. Keeping both arrays inside one method per currency means the order is settled once. I want two methods rather than one with a currency flag, because spending is already split that way and the two currencies differ in event name, source key, range key and bucketing function. The hard version takes an int and the soft version a float, as the spend helpers do.

Take 40 hard currency earned from "Daily Quest" at wave 12. The only helper here with the right shape for hard currency is the spend one, and it would send spentHard with hardSpendSource, recording a gain as a cost. The new hard earn helper sends earnHard with the keys hardEarnSource, currentWave and amountRangeHard, and the values "Daily Quest", "12" and whatever GetRangeHard returns for 40. A soft gain of 1200 from "Bank" at the same wave goes out as earnSoft with softEarnSource, currentWave and amountRangeSoft, and the values "Bank", "12" and the GetRangeSoft label for 1200.

The amount passed has to be what was gained, not the new balance, so the comments should say so. I don't filter zero or negative amounts: the spend helper next to it passes its value straight to the range function, and deciding whether a grant happened belongs to the caller. The source stays a free string for the same reason, with the declared earn source constants as the intended values. Station lookup follows the same null check on the shared static field as the neighbouring helpers, so whichever helper runs first fills it for the others.

No existing sender changes, so nothing is counted twice. A screen that later moves to the new call must drop its hand-built one at the same time, and its current keys should be checked against these first. A test should capture what reaches SendCustomAnalitic and pin the event name plus each key with the value at the same index, for both currencies. The header and the comment on the currency events should also mention earning, since both describe what the helpers send.

@@ -1,6 +1,6 @@
 /*
  * Holds the event names, parameter keys and parameter values used for analytics, buckets currency
- * amounts into range labels, and sends spend and video-ad events. Each send helper resolves
+ * amounts into range labels, and sends earn, spend and video-ad events. Each send helper resolves
  * StationEngineFirebase from StationInjector on first use and caches it in a static field shared
  * by all helpers. Each helper then passes two parallel arrays whose keys and values must line up
  * by position. The current wave always goes with the currentWave key, read from
@@ -32,7 +32,8 @@
     public const string timeFallbackServerSuccess = "timeFallbackServerSuccess";
 
     /// <summary>
-    /// Currency and progression events; spentSoft and spentHard are the event names sent by
+    /// Currency and progression events; earnSoft and earnHard are the event names sent by
+    /// SendEarnSoftAnalitic and SendEarnHardAnalitic, spentSoft and spentHard those sent by
     /// SendSpendSoftAnalitic and SendSpendHardAnalitic.
     /// </summary>
     public const string earnSoft = "earnSoft";
@@ -284,6 +285,27 @@
         stationEngineFirebase.SendCustomAnalitic(spentHard, new string[] { hardSpendSource, currentWave, amountRangeHard }, new string[] { hardSource, PlayerPrefsController.playerWave.ToString(), GetRangeHard(value)});
     }
     /// <summary>
+    /// Sends earnSoft with three key/value pairs in matching order: source, current wave and the
+    /// range label of value. value is the amount gained, not the new balance; softSource is meant
+    /// to be one of the softEarnSource values, but any string is accepted.
+    /// </summary>
+    public static void SendEarnSoftAnalitic(string softSource, float value)
+    {
+        if (stationEngineFirebase == null)
+            stationEngineFirebase = StationInjector.the.InjectInstance<StationEngineFirebase>();
+        stationEngineFirebase.SendCustomAnalitic(earnSoft, new string[] { softEarnSource, currentWave, amountRangeSoft }, new string[] { softSource, PlayerPrefsController.playerWave.ToString(), GetRangeSoft(value)});
+    }
+    /// <summary>
+    /// Same pattern as the soft earn helper, using earnHard, the hard-currency keys and the
+    /// GetRangeHard buckets; hardSource is meant to be one of the hardEarnSource values.
+    /// </summary>
+    public static void SendEarnHardAnalitic(string hardSource, int value)
+    {
+        if (stationEngineFirebase == null)
+            stationEngineFirebase = StationInjector.the.InjectInstance<StationEngineFirebase>();
+        stationEngineFirebase.SendCustomAnalitic(earnHard, new string[] { hardEarnSource, currentWave, amountRangeHard }, new string[] { hardSource, PlayerPrefsController.playerWave.ToString(), GetRangeHard(value)});
+    }
+    /// <summary>
     /// Sends only two pairs, the video source and the current wave, with no amount range.
     /// </summary>
     public static void SendVideoAdAnalitic(string videoSource)
